The ad button only stays correct while its panel is visible. When the shop is closed during a countdown, Unity halts the countdown, and it never restarts on its own. A server reply that arrives while the panel is hidden tries to start a countdown on an inactive object. A video that ends while the shop is closed leaves the button stale. The display should catch up by itself whenever it becomes visible again. There should also be an inspector option to refresh it on every show.

Today `Reinit` always does three things. It puts the display into its disabled "..." state, it stops any countdown, and it sends `store/get_ads_status`. When the reply comes back, the `positiveAction` delegate either enables the button or starts `UpdateAdTimerCo` with `StartCoroutine` and stores the handle in `cachedUpdateAdTimerCoroutine`. Nothing in this class reacts to the GameObject being hidden or shown. The class does know that hiding matters. `StopUpdateTimerCoroutine` skips `StopCoroutine` while inactive, and `AdVideoOverHandler` skips `Reinit` while hidden, "because the countdown it may start needs an active GameObject". In both cases the work is skipped and never picked up again.

There are three concrete holes. First, the countdown is a coroutine, and Unity kills it when the object is deactivated and does not resume it on reactivation. Say `nextAdAt` is 300 seconds away and the shop closes after 100 seconds. On reopen the timer text is frozen at whatever it last showed, and nothing in this class restarts it.

Second, the server request is asynchronous. If the shop closes between `Send` and the reply, the delegate calls `StartCoroutine` on an inactive GameObject. Unity refuses that with an error and hands back no running coroutine, so the display is stuck on "...".

Third, a video that ends while the panel is hidden unsubscribes the handler and does nothing else. The button keeps `interactable = false` from the click and keeps the reward panel showing, and nothing in this class refreshes it afterwards. The shop window does call `AdStarter.Reinit()` itself, probably when it opens, so part of this may be papered over today. The class should still not depend on the caller's timing to be correct.

The fix I want is a single "refresh owed" flag plus an `OnEnable` that pays it. A private `refreshPending` is set whenever a refresh cannot happen because the object is hidden. `OnEnable` calls `Reinit` when the flag is set.

Next to it I add a public, inspector-visible `refreshOnEnable` that defaults to false. When it is true, every show triggers a fresh server query, for screens that want that. Because it defaults to false, existing prefabs and the shop's own call pattern behave exactly as before on a normal first show.

I considered patching each caller, for example having the shop call `Reinit` after every activation. That spreads knowledge of Unity's coroutine rules outside the class that owns the coroutine, and it still would not cover the late server reply. Restarting the coroutine from `OnEnable` without a server round trip is another option. But the countdown ending calls `Reinit` anyway, and the server call is what actually decides between "can view" and "countdown". Routing everything through `Reinit` keeps one path.

Setting the flag happens in three spots, all with the same meaning. `Reinit` itself checks `gameObject.activeInHierarchy` after resetting the display and stopping the timer. If the object is inactive, it sets the flag and returns without sending the request. If active, it clears the flag and proceeds as now.

`AdVideoOverHandler` can then simply call `Reinit` unconditionally, since `Reinit` now defers itself. Its comment about skipping while hidden becomes false and is rewritten.

The reply delegate gets a middle branch. If the video cannot be shown and the object is inactive by the time the reply lands, it shows the disabled state and sets the flag instead of calling `StartCoroutine`.

`OnDisable` handles the halted countdown. If `cachedUpdateAdTimerCoroutine` is non-null, a countdown was alive, so it clears the handle and sets the flag.

That last check only works if the handle honestly means "a countdown is running". Today it is never reset, and the comment in `StopUpdateTimerCoroutine` says so. So `StopUpdateTimerCoroutine` now sets the handle to null after the optional stop, and its comment is corrected. The click handler's own inline null-check-and-stop becomes a call to `StopUpdateTimerCoroutine`. The click can only happen while active, so that stops the same coroutine as before, and it also clears the handle. Without that, closing the shop while a video plays would find a stale handle in `OnDisable`.

The reply delegate also calls `StopUpdateTimerCoroutine` before starting a new countdown. With `OnEnable` able to call `Reinit`, and the shop calling it right after opening, two requests can be in flight. Previously the second reply overwrote the handle and left the first coroutine running and unreachable. Now the later reply replaces the earlier countdown.

There is one ordering detail I checked. The countdown calls `Reinit` from inside itself when time runs out. `StopUpdateTimerCoroutine` then stops the running coroutine and nulls the handle, and the `break` ends it. The object is active at that moment, so the request goes out and the new handle comes from the reply as before.

Edge cases: `OnEnable` runs after `Awake`, so `cachedAdsManager` and `adTimerValue` are ready when it calls `Reinit`. On the very first activation `refreshPending` is false, so with the default option nothing extra happens.

If the shop calls `Reinit` while still inactive, it now gets the "..." state immediately and the request goes out on activation rather than at call time. The end state is the same once the panel is visible. If it calls `Reinit` right after activation while a refresh was pending, two requests go out, which the stop-before-start covers. `OnDisable` also runs before `OnDestroy`; setting the flag there is harmless.

The file header says `Reinit` always asks the server, so it is amended to mention the deferral.

Worked examples. First, the shop closes mid-countdown with 200 seconds left and reopens later. Today the timer panel shows the old value forever and the button stays disabled until someone external calls `Reinit`. With the change, `OnDisable` sees a live handle and sets the flag. `OnEnable` calls `Reinit`, which shows "...", queries the server and restarts the countdown from `nextAdAt`.

Second, a video finishes while the shop is closed. Today the handler returns early and the stale state remains. With the change, `Reinit` sets the flag, and the next show refreshes.

A test should pin these down. Deactivate during a countdown, reactivate, and a new coroutine should run. A reply arriving while inactive should not start a coroutine, and the next enable should trigger a new request. Two rapid `Reinit` calls should leave exactly one countdown running. And with `refreshOnEnable` false, a plain first activation should send no request.

@@ -1,6 +1,7 @@
 /*
  * Drives an ad button that grants a hard-currency reward. Reinit resets the display to a disabled
- * "..." state, stops any countdown and asks the server for the ad status. If the ads manager then
+ * "..." state, stops any countdown and asks the server for the ad status, or defers that request
+ * to OnEnable while the GameObject is inactive. If the ads manager then
  * allows a video, the button is enabled; otherwise a coroutine counts down to the manager's
  * nextAdAt. The countdown calls Reinit again once time runs out, and a finished video calls it
  * through a handler that removes itself. The cached coroutine handle is shared by Reinit, the
@@ -20,12 +21,36 @@
     private Text adTimerValue;
     private Coroutine cachedUpdateAdTimerCoroutine;
     private int adTimerRemainingDuration = -1;
+    // When true, the display asks the server again every time it becomes visible, not only when
+    // a refresh was missed while it was hidden.
+    public bool refreshOnEnable = false;
+    // Set when a refresh could not run because the GameObject was inactive; OnEnable picks it up.
+    private bool refreshPending;
 
 	private void Awake()
     {
         cachedAdsManager = GameMaster.Instance.AdsManager;
         adTimerValue = adTimerPanel.GetComponentInChildren<Text>();
         adButton.onClick.AddListener(ShowAdButtonClicked);
+	}
+
+	private void OnEnable()
+	{
+		// A refresh that was requested while hidden, or a countdown that Unity halted on
+		// deactivation, is caught up here so the button never shows a frozen timer.
+		if (refreshPending || refreshOnEnable)
+			Reinit();
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of this behaviour on deactivation, so a running countdown
+		// is gone and must be restarted from the server state once the display is shown again.
+		if (cachedUpdateAdTimerCoroutine != null)
+		{
+			cachedUpdateAdTimerCoroutine = null;
+			refreshPending = true;
+		}
 	}
 
 	private void Start()
@@ -40,6 +65,13 @@
 		// Starting disabled keeps the button from being pressed while the server reply is pending.
 		UpdateDisplayCanViewAd(false);
 		StopUpdateTimerCoroutine();
+		// While hidden no countdown can run, so the server is asked once the display is enabled.
+		if (!gameObject.activeInHierarchy)
+		{
+			refreshPending = true;
+			return;
+		}
+		refreshPending = false;
 		UpdateTimeFromServer();
 	}
 
@@ -54,9 +86,18 @@
 			{
 				UpdateDisplayCanViewAd(true);
 			}
+			else if (!gameObject.activeInHierarchy)
+			{
+				// The reply came back after the display was hidden; StartCoroutine would fail on an
+				// inactive GameObject, so the countdown waits for OnEnable instead.
+				UpdateDisplayCanViewAd(false);
+				refreshPending = true;
+			}
 			else
 			{
 				UpdateDisplayCanViewAd(false);
+				// A second reply must not leave an earlier countdown running unreachable.
+				StopUpdateTimerCoroutine();
 				cachedUpdateAdTimerCoroutine = StartCoroutine(UpdateAdTimerCo());
 			}
         };
@@ -66,9 +107,11 @@
     public void StopUpdateTimerCoroutine()
     {
         // Nothing is stopped while the object is inactive, since Unity halts its coroutines on
-        // deactivation anyway; the stored handle is never reset to null.
+        // deactivation anyway; the stored handle is cleared either way so a stale one is never
+        // mistaken for a running countdown.
         if (gameObject.activeInHierarchy && cachedUpdateAdTimerCoroutine != null)
             StopCoroutine(cachedUpdateAdTimerCoroutine);
+        cachedUpdateAdTimerCoroutine = null;
     }
 
 	private IEnumerator UpdateAdTimerCo()
@@ -124,8 +167,7 @@
 	{
         if (cachedAdsManager.CheckIfCanShowVideo())
         {
-            if(cachedUpdateAdTimerCoroutine != null)
-                StopCoroutine(cachedUpdateAdTimerCoroutine);
+            StopUpdateTimerCoroutine();
             adButton.interactable = false;
             // Only the x and y of the reward panel's world position are handed to the manager as
             // the reward's spawn point.
@@ -140,10 +182,9 @@
     private void AdVideoOverHandler(UnityEngine.Advertisements.ShowResult adShowResult)
     {
         cachedAdsManager.OnAdVideoOver -= AdVideoOverHandler;
-        // Reinit is skipped while hidden, because the countdown it may start needs an active
-        // GameObject.
-        if (gameObject.activeInHierarchy)
-            Reinit();
+        // Reinit defers itself to OnEnable while hidden, so the display still catches up after
+        // a video that ended with the panel closed.
+        Reinit();
     }
 
     private void OnDestroy()
